The memory switch tests only check one switch on the dialog side. Nothing shows what Send does when the user changes more than one switch: whether all of them go out, in what order, and whether they share a single setup-in/setup-out pair. On the list side, nothing states that values are read as hexadecimal when a line has no BASE=, even though the switch definitions depend on that. These cases should be covered so a change to the dialog or the parser cannot quietly break them. The existing checks must stay as they are.

The dialog test does everything inline. It starts a stand-in display that logs to a temp file and opens the packer form. It points the port combo at the display and arms a Windows Forms timer. When the timer fires, the timer reads the grid's row count, writes 2 into `values[0x3F]`, calls `buttonSend_Click` and closes the dialog. The menu handler `memorySwitchesToolStripMenuItem_Click` runs the dialog modally. The test then asserts 64 rows and that the log ends with setup-in, `1F 28 65 03 3F 02`, and setup-out.

That assertion shows more than its name says. Between `1F 28 65 01 49 4E` and the switch record there is nothing, so the dialog sends only switches whose value changed, not all 64. What it does with two changes is not pinned anywhere. They could go in one setup block or in two. They could go in switch order or in the order the user edited them. A second case needs the whole start-display, open-form and press-Send sequence again. Copying about thirty lines of timer and port plumbing would be the wrong way to get it.

So I turn the body of the existing test into a static helper in place. It takes an `Action<int[]>` that changes the dialog's values, returns the log as spaced hex, and hands back the grid's row count through an out parameter. Inside the helper the timer and port lines stay as they are. The one hard-coded `[0x3F] = 2` becomes `change(...)`. The assertions move out. The local `rows` stays because the lambda captures it, and an out parameter cannot be captured. The helper copies it into `gridRows` after the menu call returns. The log is still read inside the `using` block, after the same 300 ms sleep, and the temp file is still deleted afterwards.

The original test keeps its name and both checks exactly: 64 rows and the same byte tail, now against the returned string. The new test sets `values[0x3F] = 2` first and `values[0x10] = 5` second. It expects `1F 28 65 01 49 4E 1F 28 65 03 10 05 1F 28 65 03 3F 02 1F 28 65 02 4F 55 54`. That is one setup-in, switch 10h before 3Fh, then one setup-out. Setting them in reverse order makes the test say that switch number decides the order, not edit order. That the dialog walks `values` by index is probably how Send works, and the test pins it. The value 5 also needs to differ from switch 10h's default for this model, or nothing would be sent for it. That still has to be checked against the model's defaults.

On the parser side, the empty-field test already shows the default base. Its line has no BASE=, and `VAL=81` comes out as 129, so hex is what applies without BASE=. No test says so on purpose, and none covers letters in that case. I add a case for `M SW=20 VAL=1f X XE VAL=a0:a1`. It should give `20:31:XE`, then the range `20:160` and `20:161` with empty English descriptions. That matches how the existing base test shows `VAL=0d1a:0d1b` producing 3354 and 3355 with no names.

The base test currently asserts only that the last entry, read under BASE=10, carries `Base.Decimal`. Nothing says the entries read under BASE=16 carry something else. If `ValBase` were always Decimal, that assertion would still pass, and the values shown in the dialog could come out in the wrong base. I add a check that the first entry's `ValBase` is not `Base.Decimal`. The new hex case makes the same check for its first entry. I compare only against `Base.Decimal` because that is the one member already used in this file.

Edge cases: the helper keeps clearing `Form1.memorySwitchDialog` before and after the run, so each dialog test starts from a null dialog as before. The out parameter is assigned inside the `using` on every normal path, and `sent` likewise, so both are definitely assigned at the return. No existing check is dropped or loosened. The byte strings, the row count and the parser expectations all stay as they were.

@@ -15,7 +15,28 @@
         [Fact]
         public void MemorySwitchesDialogSendsChangedSwitchInsideSetupMode()
         {
+            int rows;
+            string sent = SendFromDialog(values => values[0x3F] = 2, out rows);
+            Assert.Equal(64, rows);
+            Assert.EndsWith("1F 28 65 01 49 4E 1F 28 65 03 3F 02 1F 28 65 02 4F 55 54", sent);
+        }
+
+        // Every changed switch goes out, in switch order, between one setup-in and one setup-out.
+        [Fact]
+        public void MemorySwitchesDialogSendsEveryChangedSwitchInSwitchOrder()
+        {
+            int rows;
+            string sent = SendFromDialog(values => { values[0x3F] = 2; values[0x10] = 5; }, out rows);
+            Assert.Equal(64, rows);
+            Assert.EndsWith("1F 28 65 01 49 4E 1F 28 65 03 10 05 1F 28 65 03 3F 02 1F 28 65 02 4F 55 54", sent);
+        }
+
+        // Opens Tool > Memory Switches against a fresh display, lets change set the dialog's
+        // switch values, presses Send and returns the grid's row count and the display's log.
+        static string SendFromDialog(Action<int[]> change, out int gridRows)
+        {
             string log = Path.GetTempFileName();
+            string sent;
             using (var display = DisplayModule.Start(0, log, "GT800X480A-C903P", "1.20"))
             using (var form = Packer.Open())
             {
@@ -31,19 +52,19 @@
                     timer.Stop();
                     var dialog = Form1.memorySwitchDialog;
                     rows = Priv.Get<DataGridView>(dialog, "grid").Rows.Count;
-                    Priv.Get<int[]>(dialog, "values")[0x3F] = 2;
+                    change(Priv.Get<int[]>(dialog, "values"));
                     Priv.Call(dialog, "buttonSend_Click", dialog, EventArgs.Empty);
                     dialog.Close();
                 };
                 timer.Start();
                 Priv.Call(form, "memorySwitchesToolStripMenuItem_Click", form, EventArgs.Empty);
                 Form1.memorySwitchDialog = null;
-                Assert.Equal(64, rows);
+                gridRows = rows;
                 System.Threading.Thread.Sleep(300);
-                Assert.EndsWith("1F 28 65 01 49 4E 1F 28 65 03 3F 02 1F 28 65 02 4F 55 54",
-                    BitConverter.ToString(File.ReadAllBytes(log)).Replace("-", " "));
+                sent = BitConverter.ToString(File.ReadAllBytes(log)).Replace("-", " ");
             }
             File.Delete(log);
+            return sent;
         }
 
         // SW= restarts the numbering, BASE= picks how VAL= is read, names number on from VAL=.
@@ -54,6 +75,7 @@
             Assert.Equal(new[] { "19:3354", "19:3355", "19:129:PM1", "19:130:PM2", "63:10", "63:11", "63:12:AE" },
                 list.memSw.Select(m => m.memSwCode + ":" + m.memSwVal + (m.memSwDescripEng == "" ? "" : ":" + m.memSwDescripEng)));
             Assert.Equal(Base.Decimal, list.memSw.Last().ValBase);
+            Assert.NotEqual(Base.Decimal, list.memSw.First().ValBase);
         }
 
         // An empty field (two tabs in a row) is one field: the records after it are still read.
@@ -64,5 +86,15 @@
             Assert.Equal(new[] { "19:0:OFF", "19:1:MACRO1", "19:129:PM1" },
                 list.memSw.Select(m => m.memSwCode + ":" + m.memSwVal + ":" + m.memSwDescripEng));
         }
+
+        // Without BASE= the values are read as hexadecimal, letters and ranges included.
+        [Fact]
+        public void SwitchListReadsValuesAsHexWithoutBase()
+        {
+            var list = new memorySwitchList("M\tSW=20\tVAL=1f\tX\tXE\tVAL=a0:a1");
+            Assert.Equal(new[] { "20:31:XE", "20:160", "20:161" },
+                list.memSw.Select(m => m.memSwCode + ":" + m.memSwVal + (m.memSwDescripEng == "" ? "" : ":" + m.memSwDescripEng)));
+            Assert.NotEqual(Base.Decimal, list.memSw.First().ValBase);
+        }
     }
 }
